Every time of day shares one fill-light and bloom recipe. The fill light is always tinted towards the same blue, always takes four tenths of the key's intensity, and bloom sits at the same threshold and strength day and night. Dusk and dawn therefore get a cold fill under a warm key, and the night moon hardly glows. The light sets are also described by nine unnamed positional arguments, which makes tuning hard to read. Each time of day should be able to set its own fill tint and share and its own bloom. The debug readout should show the current light values.

Today the light cycle is four calls to the LightSet helper, one per time of day. Each call passes nine positional arguments: time, duration, sky index, ambient colour, ambient intensity, key euler, key colour, key intensity and shadow strength. The helper then derives everything else the same way for all four. The fill direction is pitch 30 with the yaw opposite the key. The fill colour is halfway from the ambient colour to a fixed (0.5, 0.6, 0.9) blue. The fill intensity is the key intensity times 0.4. Shadow bias is 0.3, and bloom is threshold 0.9 with intensity 0.5 for every set.

That uniform recipe is the weakness. At dusk the key is orange (1, 0.6, 0.3), but the fill is pulled towards blue. Lerp((0.7, 0.5, 0.5), (0.5, 0.6, 0.9), 0.5) gives (0.6, 0.55, 0.7) at intensity 0.7 × 0.4 = 0.28, a lilac fill under an orange sun. At night the key is already dim at 0.3, so the fill is only 0.12. Bloom keeps the daytime 0.9 threshold, so the moon and anything bright at night barely bloom. None of this can be tuned per time of day without adding more positional parameters to a signature that is already hard to read at the call site.

I could add four more arguments to the helper. That would bring it to thirteen unnamed floats and colours per line, with the order of Threshhold and Intensity easy to swap. Instead I describe each time of day as a small private struct, Look, with named fields. The cycle becomes a static table of four Look entries built with object initializers, so every value sits next to its name. The helper takes one Look. BuildAmbient maps the table onto light sets with Select and ToArray, and System.Linq is already imported.

The new Look fields are FillTint and FillShare for the fill light, and BloomThreshhold and BloomIntensity for bloom. I keep the spelling LightSet uses so the two read alike. Fill pitch stays 30 and shadow bias stays 0.3, because nothing in the present sets argues for varying them. Making them fields would only add noise. The lerp factor of 0.5 towards the tint also stays, so a tint means the same thing as the old fixed blue did.

Day keeps exactly today's numbers: tint (0.5, 0.6, 0.9), share 0.4, bloom 0.9 and 0.5. Its light set is identical to the present one, with fill colour (0.55, 0.65, 0.85) at intensity 0.4. The other three change on purpose. Dusk gets a warm tint (0.9, 0.5, 0.4) at share 0.5, which gives fill colour (0.8, 0.5, 0.45) at 0.35 instead of lilac at 0.28. Night keeps the bluish tint but raises the share to 0.6, so the fill is 0.18 instead of 0.12, and bloom drops to threshold 0.7 at intensity 0.8 so the moon glows. Dawn gets a soft pink tint (0.9, 0.6, 0.6) at share 0.5, with bloom 0.85 and 0.55, between day and dusk.

Durations still come from DayLength, DuskLength, NightLength and DawnLength, so the one-minute day and anything else reading those public constants are untouched. The order in the table is the order of the cycle, as it was in the array. The sky indices 0 to 3, the ambient values, the key eulers, colours and intensities, and the shadow strengths are copied unchanged into the named fields.

The table is a static readonly array of structs, initialised once with the class. BuildAmbient can run for every build of the scene. Each run still creates fresh LightSet instances, and the structs are copied into the helper, so nothing built in one scene leaks into the next. The table uses only the day-length constants and Color and Vector3 constructors, so static initialisation order is not a concern.

The helper's comment says the fill is "bluish and weaker". That is no longer true for dusk and dawn, so it now says the fill is tinted and weaker. The table also gets a summary that explains the fill and bloom fields. The name LightSet stays a method on MainScene. Inside it, the CreateInstance type argument still resolves to the LightSet type as it does today.

To make the tuning checkable, ShowAmbient gains one line for the current light set. It shows key intensity, fill intensity, shadow strength, bloom intensity and bloom threshold, formatted with Commands.F like the sound volumes. It indexes LightCycle by currentLightSet modulo the length, matching the guard the existing next-set lookup uses. It stays inside the same block that already checks for a controller and a non-empty cycle. This relies on LightSet's fields being readable, which is probably so since they are plain assignable members.

Because Show gains a line, anything that compares the whole readout text would see the extra "light:" line after the time-of-day line. Nothing else in the output moves. The device filters, the key and fill light objects, the moon and the labels are built exactly as before.

A test should build the scene and read the light cycle. The day set should still have fill intensity 0.4 and bloom 0.9/0.5. The dusk set's fill colour should be (0.8, 0.5, 0.45) at 0.35. The night set should have bloom threshold 0.7, intensity 0.8 and fill 0.18. Durations should still sum to 60, and the readout at night should print the night values on the "light:" line.

@@ -28,12 +28,7 @@
 		lights.AmbientLight.position = new Vector3(0, 100, 0);
 		lights.KeyLight = key;
 		lights.FillLight = fill;
-		lights.LightCycle = new[] {
-			LightSet(DayTime.Day, DayLength, 0, new Color(0.6f, 0.7f, 0.8f), 0.8f, new Vector3(50, 30, 0), new Color(1f, 0.95f, 0.85f), 1f, 0.6f),
-			LightSet(DayTime.Dusk, DuskLength, 1, new Color(0.7f, 0.5f, 0.5f), 0.6f, new Vector3(10, 80, 0), new Color(1f, 0.6f, 0.3f), 0.7f, 0.4f),
-			LightSet(DayTime.Night, NightLength, 2, new Color(0.2f, 0.25f, 0.45f), 0.4f, new Vector3(60, -60, 0), new Color(0.4f, 0.5f, 0.8f), 0.3f, 0.2f),
-			LightSet(DayTime.Dawn, DawnLength, 3, new Color(0.6f, 0.5f, 0.6f), 0.5f, new Vector3(10, -80, 0), new Color(1f, 0.7f, 0.6f), 0.6f, 0.4f),
-		};
+		lights.LightCycle = Looks.Select(look => LightSet(look)).ToArray();
 		lights.gameObject.AddComponent<FrameRate>();
 
 		// The moon circles its holder, which follows the camera, once a day.
@@ -49,26 +44,63 @@
 		labels.AddComponent<Version>().build = "1.0";
 	}
 
-	static LightSet LightSet(DayTime time, float duration, int sky, Color ambient, float ambientIntencity, Vector3 keyEuler, Color key, float keyIntencity, float shadow) {
+	/// <summary>How one time of day looks: sky, ambient and key light, fill light, shadows and bloom.</summary>
+	struct Look {
+		public DayTime Time;
+		public float Duration;
+		public int Sky;
+		public Color Ambient;
+		public float AmbientIntencity;
+		public Vector3 KeyEuler;
+		public Color Key;
+		public float KeyIntencity, Shadow;
+		public Color FillTint;
+		public float FillShare, BloomThreshhold, BloomIntensity;
+	}
+
+	/// <summary>
+	/// The looks of the day, in the order of the cycle. The fill light is tinted halfway from the ambient colour
+	/// towards FillTint and has FillShare of the key's intensity; night lowers the bloom threshold so the moon glows.
+	/// </summary>
+	static readonly Look[] Looks = {
+		new Look { Time = DayTime.Day, Duration = DayLength, Sky = 0,
+			Ambient = new Color(0.6f, 0.7f, 0.8f), AmbientIntencity = 0.8f,
+			KeyEuler = new Vector3(50, 30, 0), Key = new Color(1f, 0.95f, 0.85f), KeyIntencity = 1f, Shadow = 0.6f,
+			FillTint = new Color(0.5f, 0.6f, 0.9f), FillShare = 0.4f, BloomThreshhold = 0.9f, BloomIntensity = 0.5f },
+		new Look { Time = DayTime.Dusk, Duration = DuskLength, Sky = 1,
+			Ambient = new Color(0.7f, 0.5f, 0.5f), AmbientIntencity = 0.6f,
+			KeyEuler = new Vector3(10, 80, 0), Key = new Color(1f, 0.6f, 0.3f), KeyIntencity = 0.7f, Shadow = 0.4f,
+			FillTint = new Color(0.9f, 0.5f, 0.4f), FillShare = 0.5f, BloomThreshhold = 0.8f, BloomIntensity = 0.6f },
+		new Look { Time = DayTime.Night, Duration = NightLength, Sky = 2,
+			Ambient = new Color(0.2f, 0.25f, 0.45f), AmbientIntencity = 0.4f,
+			KeyEuler = new Vector3(60, -60, 0), Key = new Color(0.4f, 0.5f, 0.8f), KeyIntencity = 0.3f, Shadow = 0.2f,
+			FillTint = new Color(0.5f, 0.6f, 0.9f), FillShare = 0.6f, BloomThreshhold = 0.7f, BloomIntensity = 0.8f },
+		new Look { Time = DayTime.Dawn, Duration = DawnLength, Sky = 3,
+			Ambient = new Color(0.6f, 0.5f, 0.6f), AmbientIntencity = 0.5f,
+			KeyEuler = new Vector3(10, -80, 0), Key = new Color(1f, 0.7f, 0.6f), KeyIntencity = 0.6f, Shadow = 0.4f,
+			FillTint = new Color(0.9f, 0.6f, 0.6f), FillShare = 0.5f, BloomThreshhold = 0.85f, BloomIntensity = 0.55f },
+	};
+
+	static LightSet LightSet(Look look) {
 		var set = ScriptableObject.CreateInstance<LightSet>();
-		set.name = time.ToString();
-		set.DayTime = time;
-		set.Duration = duration;
-		set.SkyTexture = sky;
+		set.name = look.Time.ToString();
+		set.DayTime = look.Time;
+		set.Duration = look.Duration;
+		set.SkyTexture = look.Sky;
 		set.AmbientPosition = new Vector3(0, 100, 0);
-		set.AmbientColor = ambient;
-		set.AmbientIntencity = ambientIntencity;
-		set.KeyDirection = Quaternion.Euler(keyEuler);
-		set.KeyColor = key;
-		set.KeyIntencity = keyIntencity;
-		// The fill light comes from the other side, bluish and weaker.
-		set.FillDirection = Quaternion.Euler(30, keyEuler.y + 180, 0);
-		set.FillColor = Color.Lerp(ambient, new Color(0.5f, 0.6f, 0.9f), 0.5f);
-		set.FillIntencity = keyIntencity * 0.4f;
-		set.ShadowStrength = shadow;
+		set.AmbientColor = look.Ambient;
+		set.AmbientIntencity = look.AmbientIntencity;
+		set.KeyDirection = Quaternion.Euler(look.KeyEuler);
+		set.KeyColor = look.Key;
+		set.KeyIntencity = look.KeyIntencity;
+		// The fill light comes from the other side, tinted and weaker.
+		set.FillDirection = Quaternion.Euler(30, look.KeyEuler.y + 180, 0);
+		set.FillColor = Color.Lerp(look.Ambient, look.FillTint, 0.5f);
+		set.FillIntencity = look.KeyIntencity * look.FillShare;
+		set.ShadowStrength = look.Shadow;
 		set.ShadowBias = 0.3f;
-		set.BloomThreshhold = 0.9f;
-		set.BloomIntensity = 0.5f;
+		set.BloomThreshhold = look.BloomThreshhold;
+		set.BloomIntensity = look.BloomIntensity;
 		return set;
 	}
 
@@ -89,6 +121,9 @@
 		if(lights != null && lights.LightCycle.Length > 0) {
 			var next = lights.LightCycle[(lights.currentLightSet + 1) % lights.LightCycle.Length];
 			w.WriteLine("time of day: {0}, turning to {1} ({2}%)", lights.DayTime, next.DayTime, Mathf.RoundToInt(lights.NormalizedTime * 100));
+			var current = lights.LightCycle[lights.currentLightSet % lights.LightCycle.Length];
+			w.WriteLine("light: key {0}, fill {1}, shadow {2}, bloom {3} above {4}", Commands.F(current.KeyIntencity), Commands.F(current.FillIntencity),
+				Commands.F(current.ShadowStrength), Commands.F(current.BloomIntensity), Commands.F(current.BloomThreshhold));
 		}
 		var moon = Moon.Instance;
 		if(moon != null) {
